The column-selection page for the bug list repeats the same two steps, saving the working table into ViewState and rebinding the grid, at the end of the initial list setup, the Add handler and the grid's Delete handler. The three copies have to be kept in step by hand. A future handler, such as one for reordering, could easily store the table but forget to rebind, or the reverse. That would leave the grid and the saved state out of sync. The persist-and-show step should exist in one place, and what users see and what OK writes to the session must stay exactly as today.

The page works on one DataTable, mdt, which holds the currently shown columns as item_id and item_name rows. Three paths change mdt. BindListBox fills it from Session["BugListItems"] on the first load. btnAdd_Click appends the selected list box entries. dgrdItems_DeleteCommand deletes the clicked row and puts the item back into lstAllItems. Each path then ends with the same six lines: it stores mdt in ViewState[tblItems], sets dgrdItems.DataSource to mdt and calls DataBind, and it carries the same two Japanese comments each time.

These two steps belong together. Page_Load restores mdt from ViewState on every postback, so a handler that changes mdt but does not store it loses the change on the next request. A handler that stores it but does not rebind shows a stale grid until some later action rebinds. Keeping three copies of the pair invites exactly that split. The copies are also not byte-identical in their surroundings: BindListBox's copy follows the row-adding loop, the Add handler's copy follows the list box removal loop, and the Delete handler's copy follows the list box insert. So nothing in the shape of the code reminds a maintainer that they are meant to be one operation.

I want one private method that stores mdt in ViewState under tblItems and then binds it to dgrdItems, with the two original comments kept inside it. Each of the three sites then calls that method. The order inside the method stays the same as today: save first, then set DataSource and call DataBind. No caller can observe a difference, because nothing between the two steps reads either ViewState or the grid.

The code suggests another approach: drop the per-handler binding and rebind once in a PreRender override. I don't want that here. It would rebind on every postback, including the OK click and any postback that changes nothing. On a DataGrid that rebuilds the item controls, which changes when the Delete command's row state is created. It would also store mdt on requests that currently leave ViewState alone. That is a behavioural change dressed up as a cleanup. I also leave CreateDataTable's own ViewState store as it is. It runs before any rows exist and also covers the postback path in Page_Load where ViewState was empty, so folding it into the new method would mean binding an empty grid in Page_Load on postbacks, which the page does not do today.

The change touches four places. The method is inserted after CreateDataTable, and the repeated block is replaced at the end of BindListBox, at the end of btnAdd_Click and at the end of dgrdItems_DeleteCommand. The header comment says every handler that changes mdt "stores it again and rebinds". That stays true, since each of them still does so through the shared method, so the comment needs no correction. Nothing outside the class refers to these private members, and the page's public names, controls and session key are unchanged. Opening the page from the options window and fetching it in the release page tests therefore behave as before.

Here are two examples. Take a session string "1,3" with MaxItems of 4. Today the first load puts 2 and 4 into lstAllItems, builds rows with item_id 1 and 3, stores that table in ViewState and binds two grid rows. With the shared method the same two rows are stored and bound in the same order. Now select item 2 and press Add. Today mdt becomes 1, 3, 2, the entry leaves the list box, and the table is stored and rebound. Afterwards the same three rows are stored and rebound, and pressing OK still writes "1,3,2" to the session.

For edge cases: an empty selection on Add still ends with a store and a rebind of the unchanged table, just as now. A delete of the only row still stores and binds an empty table. In both cases the method is called unconditionally at the same point the old block ran, so no path gains or loses a bind.

A test should pin down that the first GET still renders the grid rows in session order with the hidden items in the list box. It should also check that an Add postback followed by OK yields the appended order in Session["BugListItems"], and that a Delete postback puts the item back into the list and drops it from the saved string.

@@ -213,12 +213,8 @@
 				mdt.Rows.Add(datRow);
 			}
 
-			// データテーブルを View state に保存する
-			ViewState[tblItems] = mdt;
-
-			//　データテーブルをデータグリッドにバインドする
-			dgrdItems.DataSource = mdt;
-			dgrdItems.DataBind();
+			// データテーブルを保存してデータグリッドにバインドする
+			BindGrid();
 
 		}		
 
@@ -245,6 +241,21 @@
 		}
 
 		/// <summary>
+		/// BindGrid
+		/// 
+		/// データテーブルを View state に保存し、データグリッドにバインドする
+		/// </summary>
+		private void BindGrid()
+		{
+			// データテーブルを View state に保存する
+			ViewState[tblItems] = mdt;
+
+			//　データテーブルをデータグリッドにバインドする
+			dgrdItems.DataSource = mdt;
+			dgrdItems.DataBind();
+		}
+
+		/// <summary>
 		/// btnAdd_Click
 		/// 
 		/// <<Event handler>>
@@ -278,12 +289,8 @@
 			}
 
 
-			// データテーブルを View state に保存する
-			ViewState[tblItems] = mdt;
-
-			//　データテーブルをデータグリッドにバインドする
-			dgrdItems.DataSource = mdt;
-			dgrdItems.DataBind();
+			// データテーブルを保存してデータグリッドにバインドする
+			BindGrid();
 
 
 		}
@@ -310,12 +317,8 @@
 			//削除したアイテムをリストボックスに戻す
 			lstAllItems.Items.Add(new ListItem(itemName, itemID));
 
-			// データテーブルを View state に保存する
-			ViewState[tblItems] = mdt;
-
-			//　データテーブルをデータグリッドにバインドする
-			dgrdItems.DataSource = mdt;
-			dgrdItems.DataBind();
+			// データテーブルを保存してデータグリッドにバインドする
+			BindGrid();
 
 
 		}
